On TV remotes the video panel only reacts to the confirm keys (play/pause) and the back key. Moving around in a video means pausing, then using the progress slider with a pointer, which a remote cannot do. Pressing left or right does nothing.

Left and right on the remote should step the video back or forward by a fixed number of seconds. The progress bar and time label should appear briefly so the viewer can see where they landed. These keys should follow the same rules as the confirm keys: they are ignored at the start of a video and after it has ended.

TvInputKeyUp is the only path for remote input. It returns early unless the UI manager reports this panel as the top TV panel, or when the player field has been nulled. It then handles three cases. Keys 23 and 66 toggle between OnClickScenePauseBtn and OnClickPlayBtn, but only when m_bOver is false and m_onlineTime is above 1 s. Key 4 routes to OnClickCloseBtn. Every other key code falls through. The left and right directional keys, 21 and 22, sit in the same Android key-code family as 23 and 4, so those are the codes to add.

Seeking already exists for pointer users. OnPointerDown sets m_bAdjustVideo and m_bSkip and pauses. OnPointerUp calls OnChangeProgression, which goes to SetVideoProgression. That assigns m_progression.value to m_videoPlayer.time and plays again. OnUpdate then waits until m_totalPlayTime is at least 0.8 s past m_lastCountTime before it copies the player time back into the slider. I could route the remote through SetVideoProgression by setting the slider value first. But SetVideoProgression hides the toolbar only on the paused branch, and it has no notion of showing the bar briefly. So I am writing a small dedicated seek method that reuses the same pieces.

The seek method reads the current m_videoPlayer.time and adds a signed step, a constant of 10 s. It clamps the result between 0 and one second before m_totalVideoLength. The one-second margin matters. EndReached fires on loopPointReached and tears the player down through OnVideoComplete. A forward step that lands exactly on the end could either trigger that or leave the player in an odd state. Keeping the target inside the video lets playback reach the end naturally.

For example, take a 1500-frame video at 25 fps. PlayFishVideo sets m_totalVideoLength to 60, so the upper clamp is 59. At time 55.2, pressing right gives 65.2, which clamps to 59. At 4.5, pressing left gives −5.5, which clamps to 0. At 30.0, pressing right lands on 40.0 as expected. Today all three presses do nothing.

The slider must not snap back to the old time while the player is still seeking. So the method sets m_progression.value to the target, sets m_bSkip, and sets m_lastCountTime to the current m_totalPlayTime. OnUpdate keeps advancing m_totalPlayTime while m_bAdjustVideo is false. After 0.8 s it clears m_bSkip and the slider follows the player again. This is the same hold the pointer path relies on, so both seeking routes behave alike.

Whether a seek from a paused state should resume was a choice. A pointer seek resumes: SetVideoProgression plays in both branches. There is also a practical reason. OnUpdate only copies m_videoPlayer.texture into m_rawImage while isPlaying, so a seek that stays paused would leave the old frame on screen. The remote seek therefore plays, hides m_playBtn, and shows m_toolBar so the slider and time label are visible. DateFormat already runs every frame regardless of play state, so the label updates on its own.

Showing the toolbar while playing needs a way to hide it again. I am adding a countdown field set to a second constant of 3 s. OnUpdate decrements it by deltaTime. When it reaches zero, OnUpdate hides m_toolBar, but only if the player is still playing. If the viewer paused in the meantime, the toolbar belongs to the pause state and must stay, since OnClickScenePauseBtn shows it together with the play button.

Other paths need to cancel the countdown. OnClickScenePauseBtn resets it to zero, so a pending hide cannot race the pause state, even though the isPlaying check already covers that. OnClickPlayBtn hides the toolbar itself, so it also resets the timer. OnPointerDown resets it so a slider drag is never interrupted; on release SetVideoProgression decides the toolbar state as it does today. PlayFishVideo already resets m_lastCountTime and m_totalPlayTime for a new video, so the countdown is cleared there too. Show resets it next to m_onlineTime so nothing carries over when the panel reopens.

The new key branch uses the same guard as the confirm keys: not m_bOver, and m_onlineTime above 1 s. m_onlineTime only grows while isPlaying, so by the time it passes 1 s, PlayFishVideo has run and m_totalVideoLength is valid. As an extra safety net, the seek method still returns if the length is not positive or the player is null. It also returns while m_bAdjustVideo is set, so a remote press cannot fight a pointer drag in progress.

After EndReached, m_bOver is true and m_videoPlayer is null. The early return at the top of TvInputKeyUp already stops anything from touching a torn-down player, and the guard in the new branch makes the intent explicit.

The doc comment on m_onlineTime says the confirm keys only toggle playback after 1 s. I am widening it to cover the seek keys as well. The comment inside TvInputKeyUp that lists the key meanings gains the 21/22 description. The Show comment about restarting m_onlineTime also mentions the seek keys and the countdown reset. The m_bOver comment stays accurate as written, because the confirm keys still stop toggling.

Callers are unaffected. UIManager constructs the panel, and the Lua wrapper invokes Init, Show, OnUpdate, SetVideoProgression, OnVideoComplete and the pointer methods. None of those signatures change, and no public field is renamed. The new method and fields are private.

A test, or a manual check on a TV box, should cover several cases. Pressing right at 55 s of a 60 s video lands at 59 s, not on the end. Pressing left at 4 s lands at 0. The slider does not flicker back during the 0.8 s hold. The toolbar appears on a seek and disappears 3 s later while playing, but stays if the viewer pauses within those 3 s. Presses during the first second of playback, or after the video ends, do nothing.

@@ -83,10 +83,23 @@
     /// </summary>
     private float m_backTimer = 0;
     /// <summary>
-    /// Seconds accumulated while the player is playing; the TV confirm keys only toggle playback
+    /// Seconds accumulated while the player is playing; the TV confirm and seek keys only act
     /// after this exceeds 1 s.
     /// </summary>
     private float m_onlineTime = 0;
+    /// <summary>
+    /// Seconds one press of the TV left or right key moves the video back or forward.
+    /// </summary>
+    private const float TvSeekStep = 10f;
+    /// <summary>
+    /// Seconds the toolbar stays visible after a TV seek before it hides again while playing.
+    /// </summary>
+    private const float TvToolbarShowTime = 3f;
+    /// <summary>
+    /// Counts down from TvToolbarShowTime after a TV seek; when it runs out while the video is
+    /// playing, OnUpdate hides the toolbar. Zero means no countdown is running.
+    /// </summary>
+    private float m_tvToolbarTimer = 0f;
 
     public PracticeVideoPanel()
     {
@@ -153,9 +166,10 @@
             return;
         }
 
-        // Restarted at zero so the TV confirm keys are ignored until this video has played for
-        // over a second.
+        // Restarted at zero so the TV confirm and seek keys are ignored until this video has
+        // played for over a second, and no toolbar countdown carries over from an earlier video.
         m_onlineTime = 0;
+        m_tvToolbarTimer = 0f;
         // Background music stops here and resumes through ContinueMusic when the video ends or the
         // panel closes.
         EventDispatcher.TriggerEvent("SettingEvent.StopMusic");
@@ -225,7 +239,8 @@
         if (TSingletonM<UIManager>.GetInstance().TvNeedTopPanel != PanelType.PracticeVideoPanel)
             return;
         if (null == m_videoPlayer) return;
-        // Keys 23 and 66 toggle pause and play; key 4 acts like a press of the close button.
+        // Keys 23 and 66 toggle pause and play; keys 21 and 22 step back and forward by
+        // TvSeekStep seconds; key 4 acts like a press of the close button.
         if (keyCode == 23 || keyCode == 66)
         {
             if(!m_bOver && m_onlineTime > 1f)
@@ -240,10 +255,48 @@
                 }
             }
         }
+        else if (keyCode == 21 || keyCode == 22)
+        {
+            if (!m_bOver && m_onlineTime > 1f)
+            {
+                TvSeek(keyCode == 22 ? TvSeekStep : -TvSeekStep);
+            }
+        }
         else if (keyCode == 4)
         {
             OnClickCloseBtn(null);
         }
+    }
+
+    /// <summary>
+    /// Moves playback by offset seconds from the current time, keeps playing, and shows the
+    /// toolbar for TvToolbarShowTime seconds so the new position is visible.
+    /// </summary>
+    private void TvSeek(float offset)
+    {
+        if (null == m_videoPlayer) return;
+        // A pointer drag on the slider is in progress; it decides the position on release.
+        if (m_bAdjustVideo) return;
+        if (m_totalVideoLength <= 0f) return;
+
+        // Keeps the target at least one second before the end so a forward step lands inside
+        // the video instead of on the loop point.
+        float maxTime = Mathf.Max(0f, m_totalVideoLength - 1f);
+        float tarTime = Mathf.Clamp((float)m_videoPlayer.time + offset, 0f, maxTime);
+
+        // Moves the slider straight to the target and holds it there for the same 0.8 s used
+        // after a slider drag, so OnUpdate does not pull it back to the old time while the
+        // player is still seeking.
+        m_progression.value = tarTime;
+        m_bSkip = true;
+        m_lastCountTime = m_totalPlayTime;
+
+        m_videoPlayer.time = tarTime;
+        // Like a slider release, a seek from a paused state resumes playing.
+        m_videoPlayer.Play();
+        m_playBtn.SetActive(false);
+        m_toolBar.SetActive(true);
+        m_tvToolbarTimer = TvToolbarShowTime;
     }
 
     public override void OnUpdate(float deltaTime)
@@ -269,6 +322,21 @@
                 m_rawImage.texture = m_videoPlayer.texture;
             }
 
+            // Hides the toolbar again once the TV seek countdown runs out, unless the video has
+            // been paused in the meantime and the toolbar belongs to the pause state.
+            if (m_tvToolbarTimer > 0f)
+            {
+                m_tvToolbarTimer -= deltaTime;
+                if (m_tvToolbarTimer <= 0f)
+                {
+                    m_tvToolbarTimer = 0f;
+                    if (m_videoPlayer.isPlaying)
+                    {
+                        m_toolBar.SetActive(false);
+                    }
+                }
+            }
+
             // Runs even while paused, so the label follows seeks made on the slider.
             DateFormat();
             if (!m_bAdjustVideo)
@@ -342,6 +410,7 @@
         m_progression.maxValue = m_totalVideoLength;
         m_lastCountTime = 0f;
         m_totalPlayTime = 0f;
+        m_tvToolbarTimer = 0f;
         m_titleObj.SetActive(false);
         m_toolBar.SetActive(false);
         m_playBtn.SetActive(false);
@@ -395,6 +464,7 @@
         m_videoPlayer.Play();
         m_playBtn.SetActive(false);
         m_toolBar.SetActive(false);
+        m_tvToolbarTimer = 0f;
     }
 
     /// <summary>
@@ -409,6 +479,8 @@
         m_videoPlayer.Pause();
         m_playBtn.SetActive(true);
         m_toolBar.SetActive(true);
+        // A pending TV seek countdown must not hide the toolbar of the pause state.
+        m_tvToolbarTimer = 0f;
     }
 
     void OnClickCloseBtn(PointerEventData data)
@@ -476,6 +548,9 @@
         m_bAdjustVideo = true;
         // Pauses the slider sync in OnUpdate until release and the 0.8 s hold that follows it.
         m_bSkip = true;
+        // Cancels a TV seek countdown so the toolbar stays up during the drag; the release
+        // decides its state.
+        m_tvToolbarTimer = 0f;
 
         //暂停渔家视频
         m_videoPlayer.Pause();
